The zero-crossing detection in GetFrequence spells out the same confirmation logic twice, once for each sign, so any change to how a crossing is accepted has to be made in two places and can easily drift apart. The unit factor is worked out again for every period, and the window in Averaging tests the same start condition twice. Make each of these rules appear only once, so the code is easier to read and safe to adjust. Results must stay exactly as they are for every waveform, including ones with too few crossings.

GetFrequence walks the samples with a flag, up, that says which side of zero the signal is currently taken to be on. The loop body then splits into two large branches on that flag. Each one looks for samples on the other side, remembers where a run of them began, and records that start once the run has lasted long enough. The two branches differ in only two things: the comparison, less than zero against greater than zero, and the value written to up at the end.

That duplication is the main weakness. The threshold of 10, the bookkeeping around hasBase and baseIndex, and the reset when a run breaks all exist twice. The explanation of why a crossing needs twelve samples sits in the first branch only, so someone reading the second has to scroll up to find out what the number means. If the hold length is ever tuned in one branch and not the other, rising and falling crossings are confirmed by different rules, and nothing in the code makes that obvious.

The natural fix is to reduce the difference between the branches to one boolean: is this sample on the opposite side from the current one? When up is true that means below zero, otherwise above zero. Once that question is answered, the rest of the body is common, and the assignment at the end becomes a toggle of up. Since up is known to be true in the first branch and false in the second, toggling gives exactly the values written today.

The treatment of zero needs care. Both comparisons are strict today, so a sample of exactly 0 satisfies neither and falls into the else part that clears hasBase. It would be tempting to shorten the test to something like comparing value > 0 with up, but that would count a zero as opposite while up is true, and would break the comment above the loop. So I keep two strict comparisons chosen by up. NaN also fails both, as it does now, and resets the run.

I consider replacing hasBase and baseIndex with a run-length counter, which would drop one variable. It would also turn the condition into a different number and the recorded position into a subtraction, with an off-by-one risk in exchange for little. Keeping the pair means the check i - baseIndex > 10 stays word for word, and the existing comment about it remains true where it stands. Splitting the shared body into a helper called from both branches is another option, but it would need to pass up, hasBase and baseIndex by reference, which is clumsier than simply merging.

An example shows the equivalence. Take twenty samples of 1, then twenty of -1. At present up starts true, index 20 sets baseIndex to 20, index 30 gives a difference of 10, which is not enough, and index 31 gives 11, so 20 is recorded and up becomes false. In the merged form the opposite test is value < 0 while up is true, so the same indices do the same things, and the toggle leaves up false.

Now put a 0 at index 25 in that signal. Today the else part clears hasBase there, the run restarts at 26, and index 37 confirms it, recording 26. In the merged form the 0 is not opposite, so the loop clears hasBase and continues to the next sample, and the run again starts at 26 and is confirmed at 37. This case distinguishes the correct merge from the shortcut I reject above.

While in that loop I also read the waveform through one local, samples, rather than through data.WaveFormData at the starting sign, the loop bound and each comparison. It makes the condensed condition readable on one line. An empty array still fails on the first element, exactly as it does today, because the starting sign is still taken from index 0.

The second repetition is in the averaging of periods. The factor k is set to 1 and then perhaps to 1000 inside the loop, although the unit belongs to the whole waveform and cannot differ between two periods. Computing it once before the loop states that plainly. The factor stays an int, and the division itself is untouched, so the arithmetic is the same.

Moving that calculation has a trap, though. XUnit is only touched today when there are at least three crossings, because otherwise the loop body never runs. If the comparison simply moved above the loop, a waveform with a null XUnit and too few crossings would throw where it now returns 0. I therefore put an early return of 0d for fewer than three crossings ahead of it. That also makes the Any check on freq redundant, since three crossings guarantee at least one frequency, and the last line becomes a plain average.

With numbers: four alternating blocks of twenty samples, starting positive, give crossings at 20, 40 and 60. With XIncr 0.5 and XUnit "ms", the present code computes 1000 / (40 * 0.5), which is 50, and averages that single value. The new code takes k as 1000 once and computes the same 50. Drop the last block and only 20 and 40 remain: the present code finds freq empty and gives 0, and the new code returns 0 from the guard before looking at the unit.

The third repetition is smaller. In Averaging, the expression i - step < 0 is evaluated in both the Skip and the Take arguments, and the reader has to combine two conditionals to see that they describe one window ending just before i + step. I compute the start once, clamped at zero, and take i + step - start elements. With step 10, i = 3 gives a start of 0 and a count of 13, and i = 15 gives 5 and 20, which match the present expressions. At i = 10 both forms skip nothing and take 20.

Take still stops at the end of the data, so the tail of the list behaves as before, and the summation order inside Average is unchanged, so there is no rounding difference. The callers I know of smooth with a step of 10 and five or seven passes, and then all of them ask for the frequency of the same waveform. They depend on both methods giving exactly what they give now, so no signature or default moves.

Tests should pin down behaviour rather than structure. For the frequency I would cover a signal starting positive and its mirror starting negative, a run of eleven opposite samples that must not count beside one of twelve that must, a zero breaking a run, the two units, and a null unit with only two crossings returning 0. For the smoother, a short ramp compared at the first index, at i equal to step and at the last index would cover the clamped start and the shortened tail.

@@ -49,10 +49,10 @@
             {
                 for (var i = 0; i < data.Count; i++)
                 {
-                    tmp[i] = data.Skip(i - step < 0 ? 0 : i - step)
-                        .Take(i - step < 0 ? i + step : 2 * step)
+                    var start = System.Math.Max(0, i - step);
+                    tmp[i] = data.Skip(start)
+                        .Take(i + step - start)
                         .Average();
-
                 }
 
                 for (var i = 0; i < data.Count; i++)
@@ -68,77 +68,54 @@
         /// </summary>
         public static double GetFrequence(DeviceWaveFormDataArgs data)
         {
+            var samples = data.WaveFormData;
             var ind = new List<int>();
             // A sample of exactly 0 is on neither side: it does not start a run and it resets a
             // run already started.
-            var up = data.WaveFormData[0] > 0;
+            var up = samples[0] > 0;
             var hasBase = false;
             var baseIndex = 0;
-            for (var i = 0; i < data.WaveFormData.Length; i++)
+            for (var i = 0; i < samples.Length; i++)
             {
-                if (up)
+                var isOpposite = up ? samples[i] < 0 : samples[i] > 0;
+                if (!isOpposite)
                 {
-                    if (data.WaveFormData[i] < 0)
-                    {
-                        if (!hasBase)
-                        {
-                            hasBase = true;
-                            baseIndex = i;
-                        }
+                    hasBase = false;
+                    continue;
+                }
 
-                        // A crossing is confirmed when i exceeds baseIndex by more than 10. That
-                        // needs 12 consecutive opposite-sign samples (baseIndex..baseIndex+11),
-                        // and baseIndex, the start of the run, is recorded.
-                        if (i - baseIndex > 10)
-                        {
-                            ind.Add(baseIndex);
-                            up = false;
-                            hasBase = false;
-                        }
-                    }
-                    else
-                    {
-                        hasBase = false;
-                    }
+                if (!hasBase)
+                {
+                    hasBase = true;
+                    baseIndex = i;
                 }
-                else
+
+                // A crossing is confirmed when i exceeds baseIndex by more than 10. That
+                // needs 12 consecutive opposite-sign samples (baseIndex..baseIndex+11),
+                // and baseIndex, the start of the run, is recorded.
+                if (i - baseIndex > 10)
                 {
-                    if (data.WaveFormData[i] > 0)
-                    {
-                        if (!hasBase)
-                        {
-                            hasBase = true;
-                            baseIndex = i;
-                        }
-
-                        if (i - baseIndex > 10)
-                        {
-                            ind.Add(baseIndex);
-                            up = true;
-                            hasBase = false;
-                        }
-                    }
-                    else
-                    {
-                        hasBase = false;
-                    }
+                    ind.Add(baseIndex);
+                    up = !up;
+                    hasBase = false;
                 }
             }
 
+            if (ind.Count < 3)
+            {
+                return 0d;
+            }
+
+            var k = data.XUnit.Equals("ms", System.StringComparison.OrdinalIgnoreCase) ? 1000 : 1;
             var freq = new List<double>();
             // ind[i+2] - ind[i] covers two crossings, which is one full period. Crossings at 0, 50
             // and 100 with XIncr 0.001 and XUnit "s" give 1 / (100 * 0.001) = 10. For "ms", k =
             // 1000 converts the result to per-second.
             for (var i = 0; i < ind.Count - 2; i++)
             {
-                var k = 1;
-                if (data.XUnit.Equals("ms", System.StringComparison.OrdinalIgnoreCase))
-                {
-                    k = 1000;
-                }
                 freq.Add(k / ((ind[i + 2] - ind[i]) * data.XIncr));
             }
-            return freq.Any() ? freq.Average() : 0d;
+            return freq.Average();
         }
     }
 }
